The code lookup in lfvdsj only works when callers pass a boxed OcrLanguage. A language given by its name, such as "German_Fast", or by its plain numeric value, as an int or long, silently gets the shared fallback string instead of the language's real code.

Lookup should also accept enum names, ignoring case, and integral values. Inputs that match no language must still fall back as today, and a null language must still throw.

lwjtlp takes an object and checks it directly against languageCodes, a Dictionary<object, string> whose keys are boxed OcrLanguage values. The field's own comment admits the weakness: a boxed int with the same number is a different key. Equality on boxed values compares type as well as value, so an int or a string never matches and always gets ueuctb.gpdtli(61415). The parameter is typed object, so a caller working from config text or a stored number can pass that straight in and get the wrong code with no error.

Take lwjtlp("german_fast"). Today the string is not a key, so the result is gpdtli(61415). With the change it resolves to OcrLanguage.German_Fast and returns gpdtli(61279), the same string as German. Likewise, (int)OcrLanguage.French today gets the fallback and afterwards gets gpdtli(61202).

I want one small private step that turns the argument into the key shape the dictionary already uses, called just before the lookup. The alternative is to add more dictionary entries, keyed by name strings and ints. That would triple a long initializer, and it would risk the ArgumentException on duplicate keys that its comment warns about. It would also drift from the enum whenever the table changes. Normalising in one place keeps the table as the single source of truth.

Strings are parsed with Enum.TryParse, ignoring case. OcrLanguage is probably an ordinary enum, which that call requires. Two details matter here. Enum.TryParse accepts comma-separated names and ORs them together, and that combined value could happen to equal some other defined member. So a name containing a comma is left as it is and falls back. A numeric string such as "12" parses as that number, which is consistent with how integral inputs are treated. Integral inputs go through Enum.ToObject, which yields a boxed OcrLanguage that equals the dictionary's keys. Enum.ToObject on a long silently truncates, so long, uint and ulong are first widened to decimal and range-checked against int. Otherwise 5000000000L could wrap onto an unrelated language; with the check it stays a long and gets the fallback. I avoid Enum.IsDefined because it throws when the integral type differs from the underlying type. An undefined number simply misses the table, which is the correct fallback anyway.

Behaviour that must not move: boxed OcrLanguage values pass through untouched, so every current caller gets exactly the same string. Null still reaches ContainsKey unchanged and still throws ArgumentNullException, because the string cast yields null and none of the integral type tests match. Any other object type, and any unknown name, still returns gpdtli(61415). The normalisation needs System for Enum and Convert, so that import has to be added. The comment on languageCodes becomes false and must say where other key shapes are handled.

Tests should cover these cases:
- names in mixed case mapping to their variant's code;
- every integral width of a defined value;
- a comma list and an out-of-range long falling back;
- an unknown name falling back;
- null still throwing;
- a boxed enum returning what it returns today.

@@ -7,6 +7,7 @@
  * shared fallback string.
  */
 using IronOcr;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -31,8 +32,8 @@
         private class lfvdsj
         {
             /// <summary>
-            /// The keys are object, so enum values are boxed. A boxed int with the same numeric
-            /// value is a different key and falls through to the fallback.
+            /// The keys are object, so enum values are boxed. Names and integral values are turned
+            /// into the boxed enum by nrmkey before lookup, so they reach the same entries.
             /// </summary>
             private Dictionary<object, string> languageCodes;
             /// <summary>
@@ -42,11 +43,36 @@
             public lfvdsj()
             { languageCodes = new Dictionary<object, string>() { { IronOcr.OcrLanguage.Afrikaans, ueuctb.gpdtli(61304) }, { IronOcr.OcrLanguage.Afrikaans_Best, ueuctb.gpdtli(61304) }, { IronOcr.OcrLanguage.Afrikaans_Fast, ueuctb.gpdtli(61304) }, { IronOcr.OcrLanguage.Danish, ueuctb.gpdtli(61266) }, { IronOcr.OcrLanguage.Danish_Best, ueuctb.gpdtli(61266) }, { IronOcr.OcrLanguage.Danish_Fast, ueuctb.gpdtli(61266) }, { IronOcr.OcrLanguage.Danish_Legacy, ueuctb.gpdtli(61266) }, { IronOcr.OcrLanguage.German, ueuctb.gpdtli(61279) }, { IronOcr.OcrLanguage.German_Frakturschrift, ueuctb.gpdtli(61279) }, { IronOcr.OcrLanguage.German_Frakturschrift_Fast, ueuctb.gpdtli(61279) }, { IronOcr.OcrLanguage.German_Fast, ueuctb.gpdtli(61279) }, { IronOcr.OcrLanguage.German_Legacy, ueuctb.gpdtli(61279) }, { IronOcr.OcrLanguage.German_Legacy_Fast, ueuctb.gpdtli(61279) }, { IronOcr.OcrLanguage.German_Legacy_Grid, ueuctb.gpdtli(61279) }, { IronOcr.OcrLanguage.English, ueuctb.gpdtli(61234) }, { IronOcr.OcrLanguage.English_SmallImage, ueuctb.gpdtli(61234) }, { IronOcr.OcrLanguage.English_Legacy, ueuctb.gpdtli(61234) }, { IronOcr.OcrLanguage.English_Best, ueuctb.gpdtli(61234) }, { IronOcr.OcrLanguage.English_Best_SmallImage, ueuctb.gpdtli(61234) }, { IronOcr.OcrLanguage.English_Legacy_SmallImage, ueuctb.gpdtli(61234) }, { IronOcr.OcrLanguage.English_Fast, ueuctb.gpdtli(61234) }, { IronOcr.OcrLanguage.English_Legacy_Grid, ueuctb.gpdtli(61234) }, { IronOcr.OcrLanguage.English_Legacy_Fast, ueuctb.gpdtli(61234) }, { IronOcr.OcrLanguage.English_Legacy_Fast_SmallImage, ueuctb.gpdtli(61234) }, { IronOcr.OcrLanguage.English_Legacy_Best, ueuctb.gpdtli(61234) }, { IronOcr.OcrLanguage.English_Legacy_Best_SmallImage, ueuctb.gpdtli(61234) }, { IronOcr.OcrLanguage.Spanish, ueuctb.gpdtli(61247) }, { IronOcr.OcrLanguage.Spanish_Best, ueuctb.gpdtli(61247) }, { IronOcr.OcrLanguage.Spanish_Fast, ueuctb.gpdtli(61247) }, { IronOcr.OcrLanguage.Spanish_Legacy, ueuctb.gpdtli(61247) }, { IronOcr.OcrLanguage.Spanish_Legacy_Best, ueuctb.gpdtli(61247) }, { IronOcr.OcrLanguage.Spanish_Legacy_Fast, ueuctb.gpdtli(61247) }, { IronOcr.OcrLanguage.French, ueuctb.gpdtli(61202) }, { IronOcr.OcrLanguage.French_Best, ueuctb.gpdtli(61202) }, { IronOcr.OcrLanguage.French_Fast, ueuctb.gpdtli(61202) }, { IronOcr.OcrLanguage.French_Legacy, ueuctb.gpdtli(61202) }, { IronOcr.OcrLanguage.French_Legacy_Best, ueuctb.gpdtli(61202) }, { IronOcr.OcrLanguage.French_Legacy_Fast, ueuctb.gpdtli(61202) } }; }
             /// <summary>
-            /// For example, German_Legacy_Grid returns the same string as German. A null language
-            /// makes ContainsKey throw ArgumentNullException.
+            /// For example, German_Legacy_Grid returns the same string as German, and so do the
+            /// name "german_legacy_grid" and its numeric value. A null language makes ContainsKey
+            /// throw ArgumentNullException.
             /// </summary>
             public string lwjtlp(object language)
-            { if (languageCodes.ContainsKey(language)) return languageCodes[language]; else return ueuctb.gpdtli(61415); }
+            { object key = nrmkey(language); if (languageCodes.ContainsKey(key)) return languageCodes[key]; else return ueuctb.gpdtli(61415); }
+            /// <summary>
+            /// Turns an enum name (any case) or an integral value into a boxed OcrLanguage. Anything
+            /// else, including null, is returned unchanged and is looked up as it is.
+            /// </summary>
+            private static object nrmkey(object language)
+            {
+                string name = language as string;
+                if (name != null)
+                {
+                    // A comma list would be ORed into one value that may match an unrelated language.
+                    IronOcr.OcrLanguage parsed;
+                    if (name.IndexOf(',') < 0 && Enum.TryParse(name, true, out parsed)) return parsed;
+                    return language;
+                }
+                if (language is int || language is short || language is byte || language is sbyte || language is ushort)
+                    return Enum.ToObject(typeof(IronOcr.OcrLanguage), Convert.ToInt32(language));
+                if (language is long || language is uint || language is ulong)
+                {
+                    // Values outside the int range stay as they are, so they cannot wrap onto a language.
+                    decimal wide = Convert.ToDecimal(language);
+                    if (wide >= int.MinValue && wide <= int.MaxValue) return Enum.ToObject(typeof(IronOcr.OcrLanguage), (int)wide);
+                }
+                return language;
+            }
         }
     }
 }
